A truck never gives up today. If nobody brings the ordered box, or an unload box is never taken off, the truck stands at the dock forever and its job marker stays up. There is no cost to ignoring it. Trucks should have a waiting limit, adjustable per truck in the inspector. When it runs out unserved, the truck should cost some points, drop its marker, take any unloaded box still on it along, and drive off as usual. A Load delivery that is taken back off the truck should also stop counting as delivered.

Right now the whole life of a truck hangs on trigger events. Start spawns a box, either on the truck for an Unload job or on a random shelf for a Load job. After that, the only road to TruckLeave is OnTriggerExit. For Unload, the exit has to be boxCreated leaving the trigger. For Load, it has to be the player leaving while loaded is true. If neither ever happens, no Invoke is ever scheduled, and the truck and its box marker stay in the scene for the rest of the session.

Nothing in the file bounds that wait. The game loop probably keeps sending trucks, so ignored ones simply pile up at the docks. The player also loses nothing by skipping a job, while a Load delivery scores 100.

A second weakness sits in the Load path and feeds the same problem. OnTriggerEnter sets loaded and box when the target box enters, but OnTriggerExit never clears them when the box leaves again. Suppose the player drops the box on the truck, picks it back up and walks out of the trigger. The player's exit still sees loaded as true and schedules TruckLeave. Two seconds later, TruckLeave awards 100 points, reparents the box to the truck and destroys its rigidbody, wherever the box happens to be. A waiting limit that skips loaded trucks would also be fooled by this stale flag. So clearing it belongs to the same work.

I want the limit to be a public field, patience, defaulting to 90 seconds, plus a public missedPenalty of 50 points. Both are plain serialized fields with defaults. Code that builds trucks by adding the component and setting only type keeps working and simply gets the defaults. Start schedules GiveUp after patience seconds, right after the box is created, in the same Invoke style the file already uses for TruckLeave and DestroyTruck.

One option would be to cancel GiveUp the moment TruckLeave is first scheduled in OnTriggerExit. That breaks down because TruckLeave can back out: if StartCancel is true when it fires, it returns and waits for the next exit. The truck would then lose its timer and could wait forever again.

So I leave the timer running and let the two departures exclude each other through a new leaving flag. TruckLeave sets leaving and cancels GiveUp once it really commits to leaving. GiveUp sets leaving and acts only when no TruckLeave is pending. Each returns at once if leaving is already set, so the Leave tween never plays twice and the score is never both raised and cut.

GiveUp also has to avoid walking out on a job in progress. If a TruckLeave is already pending, the player has just finished, and giving up would rob them of the delivery. If loaded is true, the ordered box is sitting on the truck and only the player's exit is missing. In both cases GiveUp reschedules itself two seconds later instead of acting. IsInvoking is part of MonoBehaviour, so no new dependency comes in. I deliberately do not use StartCancel as a "being served" signal for Unload. The unload box spawns two units above the truck and probably sets StartCancel as soon as it drops into the trigger, so for Unload that flag is true in the idle state too.

When GiveUp does act, it subtracts missedPenalty from MainScript.THIS.score, mirroring the += 100 in TruckLeave. It then deals with the box. For Unload, that is boxCreated. For Load, I need a reference to the shelf box, which today lives only in the local TempBoxCreated inside CreateBoxForLoading. I keep it in a new private orderedBox field.

In either case, the box's marker is destroyed, using the same box.GetComponent<Box>().boxIcon that TruckLeave already destroys. The icon may already be gone, so I check it against null first. If an Unload box is still inside the trigger, meaning StartCancel is true, it rides away exactly as a delivered Load box does today: it is parented to the truck and loses its rigidbody. The truck then plays Leave and schedules DestroyTruck after 10 seconds, the same two lines TruckLeave ends with.

I leave a Load box that was never delivered where it is, just without its marker. Destroying it outright could pull it out of the player's hands mid-carry. Whatever player script holds it probably keeps a reference, and I would rather not break that.

The stale-flag fix goes into the Load branch of OnTriggerExit. When the exiting collider is tagged Box and is the box that set loaded, loaded goes back to false and box to null. TruckLeave gets a matching check: a Load truck that is no longer loaded returns without leaving. This covers the case where the player exits, scheduling the leave, and someone pulls the box off within the two seconds. The existing comment about the truck staying, and the next exit scheduling a new call, remains true. I also extend the header comment to describe the giving-up path.

Two examples. First, a Load truck that nobody serves. Today it never leaves and the shelf box keeps its marker. With the change, at 90 seconds loaded is false and no TruckLeave is pending, so GiveUp takes 50 off the score, destroys the marker and plays Leave; the truck is destroyed at 100 seconds. Second, a Load truck where the box is dropped on, taken off again, and the player then exits. Today that exit schedules TruckLeave, scores 100 and strips the rigidbody from a box that is not on the truck. Afterwards, the box's exit clears loaded, the player's exit schedules nothing, and the truck keeps waiting until the box comes back or the limit runs out.

A test should pin down several things: an unserved truck of each type leaves exactly once at patience and costs exactly missedPenalty; a truck whose TruckLeave is pending at that moment still scores 100 and is not penalised; a loaded Load truck is never given up on; and a Load box taken back off is not scored. It should also check that an Unload box left on the truck ends up parented to it, without a rigidbody.

@@ -3,7 +3,9 @@
  * carried off, while a Load truck puts a random box on a random shelf and waits for the player to
  * bring it. Trigger enter and exit events toggle StartCancel and schedule TruckLeave two seconds
  * after the box, or the player once the box is loaded, leaves. TruckLeave then plays the Leave
- * tween and destroys the truck ten seconds later.
+ * tween and destroys the truck ten seconds later. A truck that is still unserved after patience
+ * seconds gives up instead: it costs missedPenalty points, removes its box's icon, takes an
+ * Unload box that is still on it along, and leaves the same way.
  */
 using UnityEngine;
 
@@ -13,13 +15,20 @@
 	
 	public TruckType type;
 	
+	// Seconds the truck waits to be served before it gives up and leaves.
+	public float patience = 90f;
+	// Points taken off the score when the truck leaves unserved.
+	public int missedPenalty = 50;
+	
 	private bool StartCancel;
 	
 	
 	private bool loaded;
+	private bool leaving;
 	
 	public string TargetBox;
 	private GameObject box;
+	private GameObject orderedBox;
 	
 	private GameObject boxCreated;
 	
@@ -35,6 +44,8 @@
 			CreateBoxForLoading ();
 			
 		}
+		
+		Invoke ("GiveUp", patience);
 	}
 	
 	void CreateBoxForLoading () {
@@ -44,6 +55,7 @@
 		// Needs at least one object tagged Shelv in the scene.
 		GameObject TempShelv = shelvs[Random.Range(0, shelvs.Length)];
 		TargetBox = TempBoxCreated.name;
+		orderedBox = TempBoxCreated;
 		TempBoxCreated.transform.position = TempShelv.transform.position - Vector3.up*0.2f;
 		TempBoxCreated.GetComponent<Box>().AddLoadTask();
 	}
@@ -86,6 +98,11 @@
 			}
 		}
 		if (type == TruckType.Load) {
+			// A delivered box that is taken back off the truck no longer counts as loaded.
+			if (coll.tag == "Box" && coll.gameObject == box){
+				loaded = false;
+				box = null;
+			}
 			if (coll.tag == "Player" && loaded){
 				StartCancel = false;
 				CancelInvoke ("TruckLeave");
@@ -99,9 +116,15 @@
 	void TruckLeave () {
 		// If the box or player came back within the two seconds, the truck stays; the next exit
 		// schedules a new call.
-		if (StartCancel) {
+		if (StartCancel || leaving) {
 			return;
 		}
+		// The delivered box may have been taken back off the truck in the meantime.
+		if (type == TruckType.Load && !loaded) {
+			return;
+		}
+		leaving = true;
+		CancelInvoke ("GiveUp");
 		if (type == TruckType.Load) {
 			
 			MainScript.THIS.score+=100;
@@ -117,6 +140,36 @@
 		GetComponent<iTweenEvent>().Play("Leave");
 	}
 	
+	void GiveUp () {
+		if (leaving) {
+			return;
+		}
+		// Someone is finishing the job right now: a departure is already scheduled or the ordered
+		// box sits on the truck. Look again shortly instead of leaving mid-delivery.
+		if (IsInvoking ("TruckLeave") || loaded) {
+			Invoke ("GiveUp", 2);
+			return;
+		}
+		leaving = true;
+		MainScript.THIS.score-=missedPenalty;
+		
+		GameObject unserved = type == TruckType.Unload ? boxCreated : orderedBox;
+		if (unserved != null) {
+			Box unservedBox = unserved.GetComponent<Box>();
+			if (unservedBox.boxIcon != null) {
+				Destroy (unservedBox.boxIcon);
+			}
+			// A box that was never unloaded drives away with the truck.
+			if (type == TruckType.Unload && StartCancel) {
+				unserved.transform.parent = transform;
+				Destroy (unserved.rigidbody);
+			}
+		}
+		
+		Invoke ("DestroyTruck", 10);
+		GetComponent<iTweenEvent>().Play("Leave");
+	}
+	
 	void DestroyTruck () {
 		Destroy (gameObject);
 	}
